The startup pipeline is harder to follow than the work it does. The database step sits in a try/catch nested inside the pipeline's own try, with a user message and an early return in its catch. The handling of a second launch is a multi-line callback in the middle of the sequence, and the login view fallback is written twice. Make the pipeline read as a plain sequence of steps, with the fallback decided in one place. What the user sees must stay the same: same failure texts, same order of steps, same activation behaviour.

The pipeline is the part of startup where order matters most: paint the splash, migrate the database, restore the session, route to a view, listen for a second launch, swap the forms. Today that order is there, but a reader has to dig it out. The steps sit at different levels of detail, and three of them carry their own control flow inline.

The migration step is the worst of these. The pipeline is already inside a try, and the step opens a second one around the migrator call. Its catch picks the message, calls ShowStartupFailure and returns from the whole method. So one block handles the timeout, the choice of error text, the user interface and the exit. To see that "Restoring session." is reached only after a successful migration, I have to notice a return at the end of a nested catch.

What the outer method needs to know is small: did the migration work, and if not, what should the user be told. I therefore want ApplyMigrationsAsync to answer exactly that. It returns null when the migrations are applied and the text to show otherwise. The pipeline then has an ordinary check followed by ShowStartupFailure and return, and the success path continues below it at one level of nesting.

I consider two other shapes. Returning a bool would force the new method to show the message itself, so it would need the splash and the application context, which have nothing to do with migrations. Throwing a dedicated exception type would let a single outer catch handle everything, but migration failures do not go through TryHandleUnhandled in their present catch. A shared catch would need a special case to keep that difference. A nullable string is the least machinery that keeps the two failures apart.

One boundary has to move intact. The connection string and the logger are resolved before the inner try today, so an error there is not labelled "Database setup failed"; it escapes to the surrounding try. In ApplyMigrationsAsync those two resolutions also stand before the try, so such an error still leaves the method as an exception. Pulling them inside would look tidier and would quietly change the title the user reads. I state this in the summary comment so that nobody does it later by accident.

Take a migration that throws an exception with the message "Migration failed" wrapping an inner one with the message "database is locked". Under the present lines the catch evaluates ex.InnerException?.Message ?? ex.Message and passes "database is locked" with the title "Database setup failed". Under the new lines the same expression produces the same string, it comes back as a non-null result, and the pipeline passes it on with the same title. With no inner exception, both give "Migration failed".

The check on the result has to be for null and not for an empty string. An exception can have an empty message, and in that case the current code still shows the failure and stops. With an is not null test, an empty string still counts as a failure. A test for null or empty would let the pipeline carry on after a failed migration, which is the one mistake this shape could invite.

The timeout needs no special care. The token source is still created with MigrationTimeout inside the try and disposed when the try is left. A cancellation therefore arrives in the same catch as any other migrator error and gets its text in the same way. The only shift is that the caught exception is out of scope by the time the message box opens, and nothing there uses it.

The login fallback is a different kind of awkwardness. RunStartupAsync catches a routing error, logs it, reports it through TryHandleUnhandled and then navigates to LoginView if CurrentViewType is null. The pipeline awaits RunStartupAsync and right afterwards makes the same check with the same navigation. Two copies of one rule suggest that they cover different cases, but the second already covers the first, because the catch falls through to the end of the method.

Suppose routing throws before any view is chosen. At present the catch sees a null CurrentViewType and navigates to LoginView; control returns, the pipeline checks again, presumably finds LoginView set and does nothing. With the rule only in the pipeline, the catch logs and reports, control returns, and the check finds null and navigates once. If routing throws after choosing a view, neither form navigates. The order of log, report and navigation is the same in both. I keep the copy in the pipeline because it also serves the case where routing finishes normally without picking a view, and I widen its comment to name both cases.

If the navigation to LoginView itself throws, the result does not change either. From inside the catch the exception leaves RunStartupAsync and surfaces at the await in the pipeline. From the pipeline's own check it is raised a few lines further on, within the same method. Either way it reaches whatever handles errors for the pipeline as a whole.

The activation callback is the third interruption. It is a block lambda with a negated guard, an early return and an explicit new Action around a method group. Given a name, ActivateMainForm, the registration fits on one line, and the condition can be put positively: if the form is not disposed and has a handle, post ActivateExistingInstance to it. BeginInvoke accepts the method group directly on the .NET versions that have ApplicationConfiguration, which this application already relies on, so the delegate wrapper is only noise.

The condition is the same one negated. A disposed form gives true for IsDisposed, so the old code returns and the new code skips the call. A live form with a handle passes both. A form whose handle does not exist yet is skipped in both, which matters because BeginInvoke throws without a handle. I keep IsDisposed as the first operand so that the evaluation order is unchanged. The registration also stays where it is, ahead of the form swap, so the moment from which a second launch is heard does not move.

These are private static methods that open real forms, so I would not force unit tests on them for this. If a test seam appears later, the points worth pinning are these: a wrapped migration error yields the inner message, an empty message still stops startup, a configuration error is not reported as a database failure, and a routing failure with no view leads to exactly one navigation to LoginView. Until then, a manual run with a locked database and one with a second launch should exercise the paths that move.

@@ -93,24 +93,10 @@
         {
             splash.EnsurePainted();
 
-            var connectionString = DesktopSqliteConnection.ResolveFromConfiguration(
-                host.Services.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>());
-            var logger = host.Services.GetRequiredService<ILoggerFactory>()
-                .CreateLogger("DesktopDatabaseMigrator");
-
-            try
+            var migrationFailure = await ApplyMigrationsAsync(host.Services);
+            if (migrationFailure is not null)
             {
-                using var migrationCts = new CancellationTokenSource(MigrationTimeout);
-                await DesktopDatabaseMigrator.ApplyPendingMigrationsAsync(
-                    connectionString,
-                    logger,
-                    migrationCts.Token);
-            }
-            catch (Exception ex)
-            {
-                // A wrapped error shows its inner message when there is one, which is usually the
-                // more specific database error.
-                ShowStartupFailure(splash, appContext, "Database setup failed", ex.InnerException?.Message ?? ex.Message);
+                ShowStartupFailure(splash, appContext, "Database setup failed", migrationFailure);
                 return;
             }
 
@@ -133,25 +119,15 @@
             // main form open.
             await RunStartupAsync(startup, navigation, startupLog);
 
-            // If startup routing chose no view, the login view is the fallback.
+            // If startup routing chose no view, or failed before choosing one, the login view is
+            // the fallback, so the window is never empty.
             if (navigation.CurrentViewType is null)
             {
                 navigation.NavigateTo<LoginView>();
             }
 
-            // Activation requests from a second launch arrive only after the main form exists;
-            // they are marshalled to the UI thread with BeginInvoke and dropped if the form is
-            // gone.
-            singleInstance.BeginListeningForActivation(
-                () =>
-                {
-                    if (mainForm.IsDisposed || !mainForm.IsHandleCreated)
-                    {
-                        return;
-                    }
-
-                    mainForm.BeginInvoke(new Action(mainForm.ActivateExistingInstance));
-                });
+            // Activation requests from a second launch arrive only after the main form exists.
+            singleInstance.BeginListeningForActivation(() => ActivateMainForm(mainForm));
 
             // The context's main form is switched before the splash closes, so closing the splash
             // does not end Application.Run.
@@ -168,6 +144,35 @@
         }
     }
 
+    /// <summary>
+    /// Applies pending database migrations. Returns null on success, or the text to show the user
+    /// when the migrations fail or time out. Errors raised while resolving the connection string
+    /// or the logger are not caught here; they count as general startup failures.
+    /// </summary>
+    private static async Task<string?> ApplyMigrationsAsync(IServiceProvider services)
+    {
+        var connectionString = DesktopSqliteConnection.ResolveFromConfiguration(
+            services.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>());
+        var logger = services.GetRequiredService<ILoggerFactory>()
+            .CreateLogger("DesktopDatabaseMigrator");
+
+        try
+        {
+            using var migrationCts = new CancellationTokenSource(MigrationTimeout);
+            await DesktopDatabaseMigrator.ApplyPendingMigrationsAsync(
+                connectionString,
+                logger,
+                migrationCts.Token);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // A wrapped error shows its inner message when there is one, which is usually the
+            // more specific database error.
+            return ex.InnerException?.Message ?? ex.Message;
+        }
+    }
+
     private static async Task RunStartupAsync(
         IAppStartupService startup,
         INavigationService navigation,
@@ -184,12 +189,18 @@
         {
             logger.LogError(ex, "Application startup routing failed.");
             TryHandleUnhandled(ex, "Startup");
-            // Startup routing may fail before any page is shown; in that case the login view is
-            // shown so the window is not empty.
-            if (navigation.CurrentViewType is null)
-            {
-                navigation.NavigateTo<LoginView>();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Handles an activation request from a second launch. The request is marshalled to the UI
+    /// thread with BeginInvoke and dropped if the form is gone.
+    /// </summary>
+    private static void ActivateMainForm(MainForm mainForm)
+    {
+        if (!mainForm.IsDisposed && mainForm.IsHandleCreated)
+        {
+            mainForm.BeginInvoke(mainForm.ActivateExistingInstance);
         }
     }
 
